Tapping Confirm on the capture review page twice in quick succession can store the same capture twice. Nothing marks that a save is under way, so the user has no cue to wait and the page cannot disable its buttons. Cancel or Open Image can also be tapped mid-save, so the page is popped or covered while the insert and confirmation popup are still running. Only one confirmation should run at a time. While it runs, the page should be able to show that it is busy, and other taps should be ignored until it finishes.

Today TapConfirm builds a new async Command every time the property is read. When it runs, it stamps `captured_at` with the local time, calls `DBMethods.InsertCapture(CapturedCampaign, false)` and then awaits `Navigation.PushPopupAsync` for the confirmation popup. Any exception turns into an alert. Nothing stops the command body from starting again while an earlier run is still inside that try block. The popup push is awaited, so there is a real window between the first tap and the popup appearing. A second tap in that window runs the whole sequence again on the same `CapturedCampaign` object.

The class already prepares for this and never finishes the job. A static `SemaphoreSlim semaphore` is declared, and the constructor creates it with one slot when it is still null. Nothing ever waits on it or releases it. The obvious use for it is to serialize confirmations, and that is what I will do, rather than bring in a second mechanism next to an unused one.

Take the double tap as a concrete case. Today the first run stamps, say, 14:05:09, inserts and starts pushing the popup. The second run re-stamps the same object, perhaps to 14:05:10, and calls `InsertCapture` again. It then pushes a second popup. InsertCapture probably writes a new row each time, so the store most likely ends up with two captures for one campaign element and the user sees two popups stacked. With the change, the first tap takes the semaphore's single slot. The second tap's `WaitAsync(0)` returns false at once and the command returns without touching the capture. There is one insert and one popup.

I chose `WaitAsync(0)` rather than a plain `WaitAsync()` on purpose. A blocking wait would queue the second tap and run it after the first finishes. That still inserts twice, just later. A zero timeout means "if someone is already confirming, drop this tap", and that is the behaviour the user expects from a button they pressed twice by accident.

The semaphore is static, so it is shared by every instance of the view model. If a second review page is somehow confirming while another is mid-save, its tap is also ignored until the first finishes. I think that is acceptable, and arguably desirable, since the inserts go to the same local store. It also keeps the existing field and its creation in the constructor exactly as they are, with no change to that code.

Ignoring repeat taps silently is only half the feature. The page also needs to know when a save is running, so it can show an activity indicator and grey out its buttons. I will add an `IsBusy` property that raises PropertyChanged the same way `CapturedCampaign` and `CampaignElement` already do, with the literal property name. XAML cannot negate a boolean without a converter, so I will add a read-only `IsNotBusy` as well. The setter of `IsBusy` raises both names, so a button bound to `IsEnabled="{Binding IsNotBusy}"` updates together with an indicator bound to `IsBusy`.

I considered the Command's own CanExecute instead. The commands are new objects on every property read, so a binding holds whichever instance it read first. Calling ChangeCanExecute would mean keeping references to those instances, which changes how every command is built. A plain bindable flag fits the existing property pattern and leaves the commands' construction alone.

`IsBusy` goes true right after the semaphore is acquired, before the timestamp is taken. It goes false in a new finally block, which also releases the semaphore. The finally matters for the failure path. If `InsertCapture` or `PushPopupAsync` throws, the catch still shows the same alert with `x.Message` and title "Alert", as before. The page then returns to not busy and the slot is freed. Without that, one failed save would leave the static semaphore at zero, and every later confirm in the app would be ignored. The busy state also covers the popup push, because the popup opening is part of what the user is waiting for.

Cancel and Open Image need the same consideration. TapCancel calls `Navigation.PopAsync()` without awaiting. If that happens mid-save, the page is gone while the confirm command goes on to push its popup through the same `Navigation`. OpenImage pushes a `ShowPicture` page. Mid-save, that page would sit under the confirmation popup and confuse the flow. Both commands will therefore return early while `IsBusy` is true. Outside a save they behave exactly as today: OpenImage reads `CapturedCampaign.picturepath` at run time and pushes without animation, and TapCancel pops without awaiting. I leave the pop comment unchanged, even though the early return now comes before it.

These guards read the instance's `IsBusy`, not the static semaphore. A page that is not itself saving can still be cancelled, even if another instance holds the slot. I think that is the right scope for navigation on this page.

One edge case is the success path after the popup has opened. When the finally runs, `IsBusy` is false again and the slot is free. If the user can somehow reach the Confirm button again behind the popup, a new confirmation will run. That matches today's behaviour for a deliberate second confirmation. The task is about overlapping taps during a save, not about locking the page after it. What the popup does next is probably handled in its own view and stays untouched.

The header comment describes the commands, so I will extend it to mention the busy state and the ignored taps. I will also add a short comment at the start of TapConfirm explaining the zero-timeout wait and that the semaphore is shared across instances. The existing comments about the 24-hour timestamp, the popup opening only after a successful insert, and failures becoming alerts all stay true, because those lines keep their place inside the try and catch.

A test should execute TapConfirm twice without awaiting the first run, with InsertCapture or the popup push slowed down, and check that the insert happens once. It should check that `IsBusy` is true during the run and false afterwards, and that PropertyChanged fires for both "IsBusy" and "IsNotBusy" on each transition. After an insert that throws, it should confirm that the alert still appears, `IsBusy` is false again, and a following TapConfirm does run, which shows the semaphore was released. It should also check that TapCancel and OpenImage do nothing while busy and navigate normally otherwise.

@@ -4,7 +4,9 @@
  * retailer and region through DBMethods so the view can bind to them. The page must assign
  * Navigation before any command runs, because all three commands navigate through it. Confirming
  * stamps the capture time, stores the capture and shows a confirmation popup. Cancelling pops the
- * page, and opening the image pushes a picture viewer.
+ * page, and opening the image pushes a picture viewer. While a confirmation is being saved, IsBusy
+ * is true and IsNotBusy is false, so the page can show progress and disable its buttons; during
+ * that time further confirm taps, cancel and open image are ignored.
  */
 using TorreNex.Models;
 using Rg.Plugins.Popup.Pages;
@@ -24,6 +26,7 @@
 
         private CampaignCapture _capturedCampaign;
         private CampaignElement _campaignElement;
+        private bool _isBusy;
         private static SemaphoreSlim semaphore;
 
         public ConfirmCampaign(CampaignElement element, CampaignCapture captured, Stores _store = null, Retailers _retailer = null)
@@ -77,6 +80,22 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CampaignElement"));
             }      
         }
+        // True while a confirmation is storing the capture and opening the popup.
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            set
+            {
+                _isBusy = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsBusy"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsNotBusy"));
+            }
+        }
+        // The inverse of IsBusy, so buttons can bind IsEnabled without a converter.
+        public bool IsNotBusy
+        {
+            get { return !_isBusy; }
+        }
         //////   Commands
         public Command OpenImage
         {
@@ -86,6 +105,12 @@
                 // the command runs, so it reflects the current capture.
                 return new Command(() =>
                 {
+                    // Opening the picture while a confirmation is saving is ignored.
+                    if (IsBusy)
+                    {
+                        return;
+                    }
+
                     string picturepath = CapturedCampaign.picturepath;
 
                     // Passing false turns off the push animation.
@@ -99,6 +124,15 @@
             {
                 return new Command(async() =>
                 {
+                    // Only one confirmation runs at a time. The semaphore is shared by all
+                    // instances and is not waited for: a tap that arrives while another
+                    // confirmation is saving is ignored, so the capture is not stored twice.
+                    if (!await semaphore.WaitAsync(0))
+                    {
+                        return;
+                    }
+                    IsBusy = true;
+
                     // The timestamp uses the device's local clock in 24-hour form, so 2:05:09 PM
                     // is written as 14:05:09.
                     try
@@ -117,6 +151,13 @@
                         // an alert with the exception message instead of propagating.
                         Acr.UserDialogs.UserDialogs.Instance.Alert(x.Message, "Alert");
                     }
+                    finally
+                    {
+                        // Runs after success and after failure, so a failed save never leaves
+                        // the page busy or blocks later confirmations.
+                        IsBusy = false;
+                        semaphore.Release();
+                    }
 
 
 
@@ -129,6 +170,13 @@
             {
                 return new Command(() =>
                 {
+                    // Cancelling while a confirmation is saving is ignored, so the page is not
+                    // popped underneath the pending popup.
+                    if (IsBusy)
+                    {
+                        return;
+                    }
+
                     // The pop is not awaited, so the command returns before navigation finishes.
                     Navigation.PopAsync();
                 });
